The shared topology data of an entity, meaning its master entity id and its orientation towards that master, can only be read through two out parameters. Managed callers therefore cannot use it inside an expression or a query, and they have to work out by hand whether two entities sharing a master have the same orientation. Please let managed code read and write this data as one value and ask that orientation question directly. Comparing entities with different masters should fail clearly, not give a misleading answer. The COM contract and all existing callers must keep working unchanged.

The interface exposes shared topology as a pair: the id of the master entity and a flag that is true if the orientation matches the primary entity and false if it is reversed. SetSharedTopologyData takes the pair as two arguments, and GetSharedTopologyData returns it through an out int and an out bool. That shape suits COM, but it is awkward for the managed side, because the two parts only mean something together and nothing in the type system keeps them together.

The awkwardness shows as soon as more than one entity is involved. The program already turns a topology entity collection into an IEnumerable of ITopologyEntityCOM, so queries over entities are a natural way to work. A method with out parameters cannot be used as a plain selector there. Every query that wants the master id needs a block lambda with two locals, one of which is often thrown away.

Orientation is the more error-prone half. The flag relates an entity to its master, not to another entity. Two entities that are both reversed against the same master have the same orientation as each other, although both flags are false. A caller who reads the flag as an answer about the pair gets this wrong, and a caller who compares flags without comparing master ids gets a result that means nothing.

The first place one might reach for is the interface itself, with a friendlier member there. I reject that. The comment above the EntityType getter says that the member order down to SetSharedTopologyData is repeated by every derived entity interface, and that any change has to be mirrored. A new member would move slots in the vtable, and the native side would then be called through the wrong entries. The convenience has to live outside the interface.

So I introduce a small struct, SharedTopologyLink, that holds MasterTopologyEntityId and OrientedWith, and a static class, TopologyEntityCOMExtensions, with GetSharedTopologyLink and SetSharedTopologyLink as extension methods on ITopologyEntityCOM. They forward to the existing pair of COM methods, one call each, so no extra traffic crosses the interop boundary. A struct fits because the data is two small immutable values without identity. I mark it ComVisible(false), because it is a managed type and should not become part of what COM clients see.

The orientation question becomes IsOrientedLike on the struct. It first compares the master ids, and only if they match does it compare the two flags for equality. For different masters I considered returning false, but false already means that the entities are reversed against each other. Folding "not comparable" into that answer would hide the mistake I want callers to notice, so the method throws an ArgumentException. Callers who are unsure can compare MasterTopologyEntityId first.

Take entity A with master 12 and true, and entity B with master 12 and false. Today a caller makes two calls into four locals and then has to remember to compare both the ids and the flags. With the new methods, a.GetSharedTopologyLink().IsOrientedLike(b.GetSharedTopologyLink()) gives false. If A also reports false, the same expression gives true, because both are reversed against entity 12. If B reports master 15 instead, the expression throws, whereas a bare comparison of the flags would have produced an answer without any meaning.

One question I leave open on purpose is what an entity without shared topology reports as its master id. The parameter documentation only says that it is the id of the master entity and does not name a reserved value. The struct therefore passes the number through and does not interpret it. If the native side uses a fixed number for "no master", two unshared entities would look as if they had the same master, so that has to be checked before anyone groups entities by this id.

Derived entity interfaces get the extension methods as well, because they inherit from ITopologyEntityCOM. The call then goes through the base interface, so the COM object must answer for that interface's identifier. It probably does, since the entity collection's Add method already takes an ITopologyEntityCOM.

Around the new types I only touch what helps a reader find them. The interface and its two shared-data methods get a seealso reference, and the comment about member order now also says where managed helpers belong, so that the next person does not put one into the vtable. ArgumentException needs the System namespace. The existing signatures keep their names, parameters and order, so present calls compile and behave as before.

Tests do not need the native library, because a managed stub can implement the interface and store the pair. They should pin down that GetSharedTopologyLink returns both values as reported, and that SetSharedTopologyLink passes id and flag on in the right order. For IsOrientedLike, all four flag combinations under one master are worth covering, the one with both flags false above all. A last case should expect the ArgumentException for two different masters, even when the flags are equal.

@@ -1,11 +1,13 @@
 namespace Melmedex.Common.Interop.ModelConversion
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Represents a serializable topology entity.
     /// </summary>
+    /// <seealso cref="TopologyEntityCOMExtensions"/>
     [ComImport]
     [Guid("8c6c95d5-d00a-4003-86cd-a1d9a3f10afd")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -47,7 +49,8 @@
         {
             // The member order from here to SetSharedTopologyData is repeated by every derived
             // entity interface. Any change must be mirrored in IPartTopologyEntityCOM and
-            // IVertexTopologyEntityCOM.
+            // IVertexTopologyEntityCOM. Managed helpers belong in TopologyEntityCOMExtensions,
+            // which adds no slot to the vtable.
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
@@ -74,6 +77,7 @@
         /// <summary>
         /// Gets the shared topology data.
         /// </summary>
+        /// <seealso cref="TopologyEntityCOMExtensions.GetSharedTopologyLink"/>
         /// <param name="piMasterTopologyEntityId">
         /// Id of the master entity.
         /// </param>
@@ -86,6 +90,7 @@
         /// <summary>
         /// Sets the shared topology data.
         /// </summary>
+        /// <seealso cref="TopologyEntityCOMExtensions.SetSharedTopologyLink"/>
         /// <param name="iMasterTopologyEntityId">
         /// Id of the master entity.
         /// </param>
@@ -95,4 +100,69 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetSharedTopologyData([In] int iMasterTopologyEntityId, [In] bool bOrientedWith);
     }
+
+    /// <summary>
+    /// The shared topology data of an entity: its master entity and the orientation towards it.
+    /// </summary>
+    [ComVisible(false)]
+    public struct SharedTopologyLink
+    {
+        /// <summary>
+        /// Creates a link to the given master entity.
+        /// </summary>
+        public SharedTopologyLink(int masterTopologyEntityId, bool orientedWith)
+        {
+            MasterTopologyEntityId = masterTopologyEntityId;
+            OrientedWith = orientedWith;
+        }
+
+        /// <summary>
+        /// Id of the master entity.
+        /// </summary>
+        public int MasterTopologyEntityId { get; }
+
+        /// <summary>
+        /// True if orientation matches with primary entity otherwise reverse.
+        /// </summary>
+        public bool OrientedWith { get; }
+
+        /// <summary>
+        /// True if two entities that share a master have the same orientation as each other.
+        /// </summary>
+        /// <exception cref="ArgumentException">The master entities differ.</exception>
+        public bool IsOrientedLike(SharedTopologyLink other)
+        {
+            if (other.MasterTopologyEntityId != MasterTopologyEntityId)
+            {
+                throw new ArgumentException("The links refer to different master entities.", nameof(other));
+            }
+
+            return other.OrientedWith == OrientedWith;
+        }
+    }
+
+    /// <summary>
+    /// Managed helpers for <see cref="ITopologyEntityCOM"/>.
+    /// </summary>
+    public static class TopologyEntityCOMExtensions
+    {
+        /// <summary>
+        /// Gets the shared topology data as one value.
+        /// </summary>
+        public static SharedTopologyLink GetSharedTopologyLink(this ITopologyEntityCOM entity)
+        {
+            int masterTopologyEntityId;
+            bool orientedWith;
+            entity.GetSharedTopologyData(out masterTopologyEntityId, out orientedWith);
+            return new SharedTopologyLink(masterTopologyEntityId, orientedWith);
+        }
+
+        /// <summary>
+        /// Sets the shared topology data from one value.
+        /// </summary>
+        public static void SetSharedTopologyLink(this ITopologyEntityCOM entity, SharedTopologyLink link)
+        {
+            entity.SetSharedTopologyData(link.MasterTopologyEntityId, link.OrientedWith);
+        }
+    }
 }
